The PSK Reporter uploader never says what it is doing. When a flush sends nothing, the cause could be that uploading is off, that the call or grid is unusable, that the five-minute floor is still running, or that the send failed, and a failed send drops its reason entirely. An operator sees only a pending count. I want the uploader to report, in one consistent reading, its current condition, pending and sent spots, the last good send, when the next send is allowed, and the latest run of failures with its reason. Sending itself must behave exactly as now.

The need comes from how quietly Flush gives up. Its first guard returns when uploading is disabled, when nothing is pending, when the call has fewer than three characters or when the grid has fewer than four. A second guard returns when the previous send is too recent. All of these look identical from outside: the method returns and the caller learns nothing. The only public reading near it is Pending, which is a bare count and cannot explain itself.

The failure path is quieter still. A false result from Send becomes an IOException with the text "psk send failed", and the bare catch then puts the batch back, rolls the sequence back and resets _lastSend. Whatever was thrown, whether that exception or something from the socket, is dropped there without even being bound to a variable. A mistyped host and a missing network therefore both show up as a pending count that refuses to fall.

The cockpit service takes the target host, port and on/off switch from user settings, so a wrong value is an ordinary mistake and not an exotic one. That makes the missing reason worth having. The comment in the catch is still right that a lost spot must never cause a crash, so I keep the exception from escaping. I only want its message to be remembered.

I considered raising an event on failure, or letting Flush return a result. An event would run foreign code on whichever thread happened to flush, and a return value would only reach whoever called Flush, while the interesting flushes are mostly the automatic ones. A property that can be polled suits a status display better and leaves Flush's signature alone. So I add Status, which returns a small PskUploadStatus value holding a PskUploadState together with the figures behind it.

The state is chosen in a fixed order: Off, NoStation, Failing, Waiting, Idle. The order matters because several can hold at once. An uploader that is switched off with forty spots pending should say Off, since nothing else is relevant until that changes, and one without a usable grid cannot send no matter how its last attempt went. The failure count and message remain in the value even when the state names something more pressing, so nothing is hidden by the ordering.

Status must not carry its own copy of the sending rules, or the two would drift apart. I move the station test into StationReady and the timing test into FloorActive, and Flush uses both. StationReady is the exact negation of the present pair of comparisons: at least three characters of call and at least four of grid. FloorActive keeps the check for MinValue and the strict less-than. The two-second allowance becomes SendFloor, along with the explanation of why it exists.

The time of the last good send cannot be read from _lastSend. The catch sets that field to DateTimeOffset.MinValue so that the next Flush may go out at once, which means one failure would wipe out the time of an earlier success. I therefore keep a separate _lastGood, written only once Send has returned true. It is nullable, so an uploader that has never sent anything says so plainly instead of showing a date in year one.

Take a station EA4ABC in IN80DO with one spot pending and a Transmit that returns false. Today a Flush leaves Pending at 1 and gives no other sign. With the new code Pending is still 1, and Status gives Failing, zero spots sent, one failure, the text "psk send failed" and a null HeldUntil, because the reset means no floor is running. If Transmit then returns true, the next Flush leaves Pending at 0 and Status gives Idle, one spot sent, no failures and an empty LastError.

For the timing, suppose _lastSend stands at 12:00:00. At present a Flush at 12:04:57 returns without a word and one at 12:04:58 may proceed, since the comparison is strict and the floor is four minutes and fifty-eight seconds. The new code decides both cases the same way. Status read at 12:04:57 gives 12:04:58 as HeldUntil, and read at 12:04:58 it gives null, so it never names a moment that has already passed.

The sent figure needs honest wording. The datagrams go over UDP, which brings no acknowledgement, so a successful Send only means the packet was handed to the network. I say this in the description of the type, because a display that labelled the figure as accepted by the service would claim too much. The figure counts the spots in each batch that went out, and a batch that is put back adds nothing until a later attempt succeeds.

Consistency comes from the existing lock. Status reads everything under _gate, and the success figures are written under it in one block. In the catch I put the failure count and message in the same block that restores the batch, so a reader can never find the spots back in the list with the failure not yet recorded. The send itself stays outside the lock, so reading Status does not wait for a slow network. During a first attempt the reading may briefly show the batch gone from pending and not yet counted as sent, which is accurate.

Tests can use the injectable Transmit and need no socket. They should pin the failing and recovering sequence above, a Transmit that throws with its message ending up in LastError, a LastSent that survives a later failure, and the order of states, especially Off winning over pending spots and NoStation appearing with a three-character grid. The existing checks on Pending around a Flush should pass untouched, because the guards decide as before and the restoring steps run in the same order.

@@ -6,7 +6,7 @@
  * when 50 spots pile up, and by Dispose. Build lays out a 16-byte header, the two fixed template
  * sets, a station info set and one record set of spots. SetStation must supply a call of at least
  * three characters and a grid of at least four before anything is sent, and a failed send puts the
- * batch back.
+ * batch back. Status reports the pending and sent spots, the send floor and the latest failure.
  */
 using System;
 using System.Buffers.Binary;
@@ -151,6 +151,22 @@
     }
 }
 
+/// <summary>
+/// Off: uploading is disabled. NoStation: no usable call and grid yet. Failing: the latest send
+/// failed. Waiting: spots are pending. Idle: nothing is pending. The first that applies wins.
+/// </summary>
+public enum PskUploadState { Off, NoStation, Failing, Waiting, Idle }
+
+/// <summary>
+/// One consistent look at the uploader. SpotsSent counts spots handed to the network; UDP brings no
+/// reply, so it does not prove arrival. HeldUntil is the end of the running send floor, or null when
+/// none is running. Failures counts failed sends since the last good one, and LastError is the
+/// reason for the latest of them, or empty.
+/// </summary>
+public readonly record struct PskUploadStatus(PskUploadState State, int Pending, long SpotsSent,
+                                              DateTimeOffset? LastSent, DateTimeOffset? HeldUntil,
+                                              int Failures, string LastError);
+
 /// <summary>Batches verified FT8 receptions and hands them to PSK Reporter.</summary>
 public sealed class PskReporterUpload : IDisposable
 {
@@ -181,6 +197,16 @@
     /// MinValue means no send is on record, which lets the next Flush go out at once.
     /// </summary>
     private DateTimeOffset _lastSend = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Two seconds under five minutes, so the loop's five-minute waits are not refused over small
+    /// timing drift.
+    /// </summary>
+    private static readonly TimeSpan SendFloor = SendEvery - TimeSpan.FromSeconds(2);
+    /// <summary>Time of the last good send; unlike _lastSend it survives a later failure.</summary>
+    private DateTimeOffset? _lastGood;
+    private long _spotsSent;
+    private int _failures;
+    private string _lastError = "";
     private string _call = "", _grid = "";
     private CancellationTokenSource? _loop;
     private UdpClient? _udp;
@@ -263,6 +289,31 @@
 
     public int Pending { get { lock (_gate) return _pending.Count; } }
 
+    /// <summary>Tells why spots are or are not going out.</summary>
+    public PskUploadStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var state = !Enabled ? PskUploadState.Off
+                          : !StationReady ? PskUploadState.NoStation
+                          : _failures > 0 ? PskUploadState.Failing
+                          : _pending.Count > 0 ? PskUploadState.Waiting
+                          : PskUploadState.Idle;
+                DateTimeOffset? heldUntil = FloorActive(DateTimeOffset.UtcNow) ? _lastSend + SendFloor : null;
+                return new PskUploadStatus(state, _pending.Count, _spotsSent, _lastGood, heldUntil,
+                                           _failures, _lastError);
+            }
+        }
+    }
+
+    // Flush and Status share these two rules, and both hold _gate when they ask.
+    private bool StationReady => _call.Length >= 3 && _grid.Length >= 4;
+
+    private bool FloorActive(DateTimeOffset now) =>
+        _lastSend != DateTimeOffset.MinValue && now - _lastSend < SendFloor;
+
     public void Flush()
     {
         string call, grid;
@@ -274,11 +325,8 @@
         {
             // Nothing is sent until SetStation has given a usable call and grid, so spots wait in
             // the pending list.
-            if (!Enabled || _pending.Count == 0 || _call.Length < 3 || _grid.Length < 4) return;
-            // The floor is two seconds under five minutes, so the loop's five-minute waits are not
-            // refused over small timing drift.
-            if (_lastSend != DateTimeOffset.MinValue &&
-                DateTimeOffset.UtcNow - _lastSend < SendEvery - TimeSpan.FromSeconds(2)) return;
+            if (!Enabled || _pending.Count == 0 || !StationReady) return;
+            if (FloorActive(DateTimeOffset.UtcNow)) return;
 
             call = _call; grid = _grid;
             int take = Math.Min(FlushAfter, _pending.Count);
@@ -298,12 +346,26 @@
             // A false result from Send is turned into an exception so the catch below restores the
             // batch.
             if (!Send(packet)) throw new IOException("psk send failed");
-        }
-        catch
+            lock (_gate)
+            {
+                _spotsSent += batch.Length;
+                _lastGood = DateTimeOffset.UtcNow;
+                _failures = 0;
+                _lastError = "";
+            }
+        }
+        catch (Exception ex)
         {
             // Best-effort and silent: a lost spot is never worth a crash or a
-            // busy-loop. Put the batch back rather than lose it.
-            lock (_gate) { _pending.InsertRange(0, batch); if (_sequence >= (uint)batch.Length) _sequence -= (uint)batch.Length; _lastSend = DateTimeOffset.MinValue; }
+            // busy-loop. Put the batch back rather than lose it; only Status tells.
+            lock (_gate)
+            {
+                _pending.InsertRange(0, batch);
+                if (_sequence >= (uint)batch.Length) _sequence -= (uint)batch.Length;
+                _lastSend = DateTimeOffset.MinValue;
+                _failures++;
+                _lastError = ex.Message;
+            }
         }
     }
 
